When an entry contains the same SI-card twice, validation marks the second box with a fixed sentence saying it is a duplicate within the entry. It gives neither the card number nor where the number was first entered, so with several competitors or many cards the user has to search every box by eye. The error text should state the card number and point to the earlier place, using the label the user sees on the form where that label helps. Which boxes are flagged, and whether validation passes, must stay as they are.

Validate walks the visible boxes column by column and remembers the numbers it has met in cardNumbersUsed, a plain list of integers. When a number comes up again, the box gets the text "This is a duplicate SI-Card within this entry." and the result becomes false. The check itself is right. The weakness is that the list keeps only the number, so by the time the duplicate is found, the knowledge of where the first one sits is already gone, and the message has nothing useful to say.

That matters because only the later box is marked. The earlier one, which may well be the one that was mistyped, carries no sign at all. The user sees a complaint on one box and has to compare it with all the others. On a form with two boxes that is trivial, but for a relay entry with several competitors and several cards each it is a real search, and the program already holds the answer at the moment it writes the message.

So the loop needs to remember the column in which each number first appears. I replace the list with a dictionary from card number to compPtr, and walk the columns by index instead of with foreach so that the index is at hand. The order of the walk is unchanged, so the first occurrence still goes unmarked and every later one is still flagged. A third copy of a number also points back to the first, because the dictionary entry is written once and never replaced.

A bare column index is no help to a user, though. What they see on the form is the label, and SetCardNumberTextBoxLabel already works that out from the event's allocation settings: "SI-Card2" for the second slot of a per-entry event with several cards, "SI-Cards 1" for the first competitor when cards are per competitor, or "SI-Cards " followed by the competitor's representation. Building a second wording in the validation code would let the two drift apart, so I want the label text to come from one place that both the form and the message use.

The simplest way is to let the existing computation return its text and have SetCardNumberTextBoxLabel call it before deciding whether the text goes on box 0 or on the add button. Reading the label back from the control is tempting, but it would have to repeat the choice between box and button, and I would first have to check that those controls let the label be read. With no event set, the text method returns an empty string, while the assigning method still does nothing in that case, so its own behaviour holds.

There are situations where the label does not help. If both occurrences are in the same column, naming that column only tells the user what they are already looking at, so the message says the card is already entered for this competitor. A column with more than one visible box should arise only when cards belong to competitors, as the per-entry summary speaks of cards spread over slots, so that wording fits.

The other awkward case is two different columns whose labels are equal, for instance two competitors with the same representation, or a label that is empty because no event is set. Quoting such a label would mislead, since it matches the flagged column just as well. There the message falls back to saying that the number is in another box of this entry. It still gives the card number, which is more than the present sentence does.

Take a per-competitor event with several cards allowed and no specific competitors, with 1234 in column 0 and again in column 1. Today the second box reads "This is a duplicate SI-Card within this entry." With the new lines it reads: SI-Card 1234 is already entered under "SI-Cards 1" in this entry. For a per-entry event with several cards and 1234 in slots 1 and 3, counted from zero, the box in slot 3 names "SI-Card2" instead. If 1234 is twice in one competitor's row, the text is: SI-Card 1234 is already entered for this competitor.

I considered marking the first box as well, so that both light up. That would change which boxes carry an error, and it goes further than the need, since a message naming the earlier place already leads the user there. Validate therefore keeps returning the same result for the same input, and hidden or blank boxes stay out of it. The one thing a caller can notice is the text in ValidationError, so anything that compares that exact sentence would have to be checked, though I think that is unlikely.

A test should pin down the three wordings: different columns with distinct labels, the same column twice, and two columns sharing a label. It should also confirm that the first box stays unmarked, that a third copy refers to the first column, and that the labels on the form come out as before for each allocation setting, since their computation now has two users.

@@ -132,44 +132,58 @@
         }
 
         /// <summary>
+        /// Label text of a column, used on the form and in the duplicate message. Examples: per
+        /// entry with several cards, compPtr 1 gives "SI-Card2"; per competitor with several cards
+        /// and not competitor-specific, compPtr 0 gives "SI-Cards 1"; competitor-specific gives
+        /// "SI-Cards " plus that competitor's representation. Empty while no event is set.
+        /// </summary>
+        private string CardNumberLabel(int compPtr)
+        {
+            if (eventObj != null)
+            {
+                string label = "SI-Card";
+
+                if (eventObj.CombinedEvent.CardAllocation.PerEntry)
+                {
+                    if (!eventObj.CombinedEvent.CardAllocation.OneOnly)
+                    {
+                        label += (compPtr + 1).ToString();
+                    }
+                }
+                else
+                {
+                    if (!eventObj.CombinedEvent.CardAllocation.OneOnly)
+                    {
+                        label += "s";
+                    }
+                    if (compRepresentations != null && compRepresentations.Length > compPtr)
+                    {
+                        if (!eventObj.CombinedEvent.CardAllocation.SpecificCompetitor)
+                        {
+                            label += " " + (compPtr + 1).ToString();
+                        }
+                        else if (!String.IsNullOrEmpty(compRepresentations[compPtr]))
+                        {
+                            label += " " + compRepresentations[compPtr];
+                        }
+                    }
+                }
+
+                return label;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// When each column has a single box (per entry or one card only), the label goes on box 0;
-        /// otherwise it goes on the column's add button. Examples: per entry with several cards,
-        /// compPtr 1 gives "SI-Card2"; per competitor with several cards and not
-        /// competitor-specific, compPtr 0 gives "SI-Cards 1"; competitor-specific gives "SI-Cards "
-        /// plus that competitor's representation. Nothing changes while no event is set, and box 0
-        /// of the column must already exist.
+        /// otherwise it goes on the column's add button. Nothing changes while no event is set, and
+        /// box 0 of the column must already exist.
         /// </summary>
         private void SetCardNumberTextBoxLabel(int compPtr)
         {
             if (eventObj != null)
             {
-                string label = "SI-Card";
-
-                if (eventObj.CombinedEvent.CardAllocation.PerEntry)
-                {
-                    if (!eventObj.CombinedEvent.CardAllocation.OneOnly)
-                    {
-                        label += (compPtr + 1).ToString();
-                    }
-                }
-                else
-                {
-                    if (!eventObj.CombinedEvent.CardAllocation.OneOnly)
-                    {
-                        label += "s";
-                    }
-                    if (compRepresentations != null && compRepresentations.Length > compPtr)
-                    {
-                        if (!eventObj.CombinedEvent.CardAllocation.SpecificCompetitor)
-                        {
-                            label += " " + (compPtr + 1).ToString();
-                        }
-                        else if (!String.IsNullOrEmpty(compRepresentations[compPtr]))
-                        {
-                            label += " " + compRepresentations[compPtr];
-                        }
-                    }
-                }
+                string label = CardNumberLabel(compPtr);
 
                 if (eventObj.CombinedEvent.CardAllocation.PerEntry || eventObj.CombinedEvent.CardAllocation.OneOnly)
                 {
@@ -510,31 +524,54 @@
         }
 
         /// <summary>
+        /// Error text for a box in column compPtr whose number was first met in column
+        /// firstCompPtr.
+        /// </summary>
+        private string DuplicateCardMessage(int cardNumber, int compPtr, int firstCompPtr)
+        {
+            string message = "SI-Card " + cardNumber.ToString() + " is already entered ";
+            if (firstCompPtr == compPtr)
+            {
+                return message + "for this competitor.";
+            }
+
+            string firstLabel = CardNumberLabel(firstCompPtr);
+            // An empty label, or one shared by both columns, cannot tell the user where to look.
+            if (String.IsNullOrEmpty(firstLabel) || firstLabel == CardNumberLabel(compPtr))
+            {
+                return message + "in another box of this entry.";
+            }
+            return message + "under \"" + firstLabel + "\" in this entry.";
+        }
+
+        /// <summary>
         /// Flags each visible box whose value already appeared in an earlier visible box; e.g. 1234
-        /// in column 0 and again in column 1 marks only the second. Hidden and blank boxes are
-        /// ignored.
+        /// in column 0 and again in column 1 marks only the second, with a message that points to
+        /// the first. Hidden and blank boxes are ignored.
         /// </summary>
         public bool Validate()
         {
             bool isValid = true;
-            List<int> cardNumbersUsed = new List<int>();
-
-            foreach (List<TextBoxCardNumber> cardRows in cardNumberRows)
-            {
-                foreach (TextBoxCardNumber cardNumber in cardRows)
+            // Card number to the column in which it was first met.
+            Dictionary<int, int> firstColumns = new Dictionary<int, int>();
+
+            for (int compPtr = 0; compPtr < cardNumberRows.Count; compPtr++)
+            {
+                foreach (TextBoxCardNumber cardNumber in cardNumberRows[compPtr])
                 {
                     if (cardNumber.Visible)
                     {
                         if (cardNumber.Value.HasValue)
                         {
-                            if (cardNumbersUsed.Contains(cardNumber.Value.Value))
+                            int firstCompPtr;
+                            if (firstColumns.TryGetValue(cardNumber.Value.Value, out firstCompPtr))
                             {
-                                cardNumber.ValidationError = "This is a duplicate SI-Card within this entry.";
+                                cardNumber.ValidationError = DuplicateCardMessage(cardNumber.Value.Value, compPtr, firstCompPtr);
                                 isValid = false;
                             }
                             else
                             {
-                                cardNumbersUsed.Add(cardNumber.Value.Value);
+                                firstColumns.Add(cardNumber.Value.Value, compPtr);
                             }
                         }
                     }
